A troll can die more than once. If the hero kills it with breath fire, its collider stays on. A later "fire" object, or another touch while breath fire is still playing, restarts the death animation and plays the death sounds again. The comment claiming a killed troll does nothing is therefore wrong.

In stages other than the flying one, a fire object that kills the troll during the 1.1 second attack wait still gets the impact sound and ground copy afterwards.

Each troll should die exactly once. `killed` should be true however it died, and a dead troll should never finish its attack.

Today the trigger handler has two ways to kill the troll. A "fire" object disables the collider, plays "Die" and plays collisionsound. It never looks at or sets `killed`. The breath-fire branch sets `killed`, plays monstercry and collisionsound, and plays "Die". It leaves the collider on and never checks whether the troll was already dead. Its condition is only `hero.animation.IsPlaying("breath fire")`.

The comment above the branches says a killed troll whose collider is still on falls through both branches and does nothing. That is only half true. The first branch is skipped because of `!killed`, but the second branch has no such guard.

Take a troll killed by breath fire. The hero runs through it again while "breath fire" is still playing. The second branch runs again: another monstercry, another collisionsound, and "Die" restarts from its first frame.

The same troll, with its collider still enabled, can also be hit by a fire projectile a moment later. The fire branch does not care that it is dead. It replays "Die" and collisionsound. Only at that point does the collider finally go off.

The game-over path has a related hole. In stages other than 1, the troll plays "Attack_01" and the coroutine waits 1.1 seconds before the impact sound and the ground copy. A fire object already in flight can reach the troll during that wait. The troll then plays "Die", but after the wait the coroutine still plays collisionsound and instantiates the ground copy at the dead troll's position.

Checking `killed` after the wait would not help today, because a fire kill never sets it. So all three symptoms share one cause: "dead" is not recorded in one place that every path consults.

I want a single small method that performs the death once. It returns false if `killed` is already set. Otherwise it sets `killed`, plays "Die", and returns true. Both kill paths go through it. Callers can use the return value to skip their own death sounds.

The fire branch still disables the collider every time, since a fire hit should always end further triggers. It plays collisionsound only when the method reports a fresh death. A troll already killed by breath fire just loses its collider quietly.

The breath-fire branch gains a `!killed` guard. That makes the existing comment true as written, so I extend it to say a dead troll does nothing even while breath fire plays.

The stage game-over path checks `killed` right after `WaitForSeconds(1.1f)` and ends the coroutine if the troll died meanwhile. This works only because fire kills now set `killed`, which is why both changes belong together.

I considered disabling the collider in the breath-fire branch instead, which the fire branch already suggests. That would stop repeat triggers, but it would not fix the game-over wait, where the collider is still on. It would also change which later objects can still collide with the troll. It would also leave `killed` meaning "killed by breath fire" rather than "dead".

A flag plus one helper keeps collider behaviour as it is for the breath-fire kill and fixes every path uniformly. I also keep the per-branch sounds where they are, because the two kills sound different: fire plays only collisionsound, breath plays monstercry and collisionsound. Only the animation and the flag are shared.

Worked cases, present lines versus new lines.

First case: a breath-fire kill, then a fire object enters. Today "Die" restarts and collisionsound plays a second time. Afterwards the collider is off and nothing else happens.

Second case: stage 2, the hero touches a living troll outside breath fire, and a fire object hits the troll 0.5 seconds later. Today "Die" plays at 0.5 s, then at 1.1 s collisionsound plays and a ground copy appears. Afterwards "Die" plays at 0.5 s with its collisionsound, `killed` is true, and the coroutine stops at the check without the second sound or the ground copy.

Third case: a second breath-fire touch on a dead troll. Today it produces a full repeat of the death. Afterwards it produces nothing.

One change is visible from outside: `killed` now becomes true when fire kills the troll, not only after a breath-fire kill. Anything else reading that public field probably expects exactly that, but it is worth checking.

`Start` still resets `killed` to false. The scene setup only adds the component to the troll, so it is unaffected. The stage 1 game-over path does not wait and is unchanged.

The header comment and the new method's summary need to say that either kill sets `killed` and that the troll dies only once. The header should also say a troll that dies during the attack leaves no ground copy.

Tests should cover four things. A fire hit after a breath-fire kill plays no sound or animation. A breath-fire touch on a dead troll does nothing. A fire kill sets `killed`. A kill during the attack wait suppresses the impact sound and the ground copy.

@@ -1,9 +1,10 @@
 /*
- * Reacts to objects entering this troll's trigger. A "fire" object kills it. The hero's
- * "dragon_skin" touching it during play either ends the game or, while "breath fire" plays, kills
- * the troll and sets killed so it cannot end the game afterwards. How the game ends depends on
- * UpdaterScript.stage: the flying stage drops the player, and other stages play an attack and then
- * spawn a ground copy.
+ * Reacts to objects entering this troll's trigger. A "fire" object kills it and switches its
+ * collider off. The hero's "dragon_skin" touching it during play either ends the game or, while
+ * "breath fire" plays, kills the troll. Either kill sets killed, so the troll dies only once and
+ * cannot end the game afterwards. How the game ends depends on UpdaterScript.stage: the flying
+ * stage drops the player, and other stages play an attack and then spawn a ground copy unless the
+ * troll died during the attack.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,20 @@
     }
 
     /// <summary>
+    /// Plays the death animation and sets killed, but only the first time. Returns false when the
+    /// troll is already dead, so the caller can skip its own death sounds.
+    /// </summary>
+    public virtual bool PlayDeath()
+    {
+        if (killed) {
+            return false;
+        }
+        killed = true;
+        animation.Play("Die");
+        return true;
+    }
+
+    /// <summary>
     /// Lerps thisTransform from startPos to endPos over about time seconds, one step per frame. It
     /// stops once i reaches 1.
     /// </summary>
@@ -70,15 +85,17 @@
             case var _ when
                 other.name.StartsWith("fire"): {
                 collider.enabled = false;
-                animation.Play("Die");
-                audio.PlayOneShot(collisionsound);
+                // A troll already killed by breath fire only loses its collider here.
+                if (PlayDeath()) {
+                    audio.PlayOneShot(collisionsound);
+                }
                 break;
             }
 
             case var _ when
                 other.gameObject.name == "dragon_skin" && PONMenu.playing: {
                 // A killed troll whose collider is still on falls through both branches and does
-                // nothing.
+                // nothing, even while breath fire plays.
                 if (!killed && !hero.animation.IsPlaying("breath fire")) {
                     audio.volume = 1;
                     audio.PlayOneShot(mancry);
@@ -100,16 +117,20 @@
                         // copy. The copy is placed at the troll's x and z at y 0 and switched on
                         // explicitly.
                         yield return new WaitForSeconds(1.1f);
+                        // A fire object that was already on its way may have killed the troll
+                        // during the wait; a dead troll lands no blow and leaves no ground copy.
+                        if (killed) {
+                            yield break;
+                        }
                         audio.PlayOneShot(collisionsound);
                         Transform groundInstance = (Transform) Instantiate(ground, new Vector3(transform.position.x, 0, transform.position.z), Quaternion.Euler(0, 0, 0));
                         groundInstance.active = true;
                     }
-                } else if (hero.animation.IsPlaying("breath fire")) {
-                    killed = true;
+                } else if (!killed && hero.animation.IsPlaying("breath fire")) {
                     audio.volume = 1;
                     audio.PlayOneShot(monstercry);
                     audio.PlayOneShot(collisionsound);
-                    animation.Play("Die");
+                    PlayDeath();
                 }
                 break;
             }
